Exports fail outright when they run into the limits of an Excel worksheet. A list with more records than one sheet has rows breaks both `CreateExcelDocument` and `Export`, and so does a record type whose name is longer than a sheet name may be. The user then gets no workbook at all.

Both exports should succeed in these cases. Records that do not fit should continue on further sheets, with the header repeated wherever one was requested, and sheet names should always be acceptable to Excel. Exports that fit today must come out unchanged.

Both export methods build one worksheet and write everything into it. Each calls `workbook.Worksheets.Add(typeof(T).Name)` once, keeps a `row` counter, and increments it for every record with no upper bound. Nothing in either loop knows that a worksheet is finite, and nothing looks at the length of the type name before it becomes a sheet name.

Excel fixes both quantities. A worksheet has 1,048,576 rows, and a sheet name may have at most 31 characters. ClosedXML enforces these limits: it refuses a cell address below the last row and a sheet name that is too long. The exception surfaces from the `Task.Run` body, so the caller receives a faulted task instead of a workbook. In `Export` the failure comes before `workbook.SaveAs(stream)`, so the stream receives nothing.

The row limit is easiest to see with a header. Take 1,048,576 records and `withHeader` set to true. The header occupies row 1, the first record goes to row 2, and the last record asks for row 1,048,577, which does not exist. Under the present lines the whole export is lost because of one record. With my change, the first sheet holds the header and 1,048,575 records, and a second sheet holds the header again and the remaining record in row 2.

The name limit does not depend on the amount of data. A record type called `CustomerOrderItemLocationExportRow` has 34 characters, so today its export fails even for an empty list, because the sheet is added before any record is read. With the change, the sheet is called `CustomerOrderItemLocationExport`, which is the first 31 characters. A type name of 31 characters or fewer is used as it stands, so existing sheet names do not move.

The two problems belong together, because continuation sheets need names of their own and a workbook does not accept two sheets with the same name. I number them from the second sheet on, as in `Item (2)` for a type called `Item`. The suffix also counts towards the 31 characters, so the type name has to be cut to whatever the suffix leaves. For the long type above, the second sheet becomes `CustomerOrderItemLocationEx (2)`, which is again exactly 31 characters. Computing the room from the suffix length also covers two-digit sheet numbers without a special case.

The writing loops in `CreateExcelDocument` and `Export` are the same code twice. The only differences are that one makes the header optional and the other filters the properties beforehand. Adding the sheet switch to both copies would mean keeping two versions of the trickiest part in step. I therefore move the writing into one private method, `WriteExportSheets`, which takes the workbook, the records, the chosen properties and the header flag. `Export` passes true for the flag, and `CreateExcelDocument` passes its `withHeader` argument on.

I leave the property selection in the two public methods. `Export` applies `includeColumn` there and `CreateExcelDocument` has no filter, so each method still states which columns it writes. The writer only receives the finished list, and because every sheet uses that same list, the columns cannot differ between the first sheet and a later one.

One alternative is to check the record count up front and report an error. That would make the failure politer, but the user would still have no file. Another is to count the records first and divide them into chunks. The parameters are `IEnumerable<T>`, though, so counting could enumerate a lazy source twice. A running row counter needs only one pass, which is also what the present loops do.

The moment at which a new sheet is added matters. If it were added as soon as the last row is written, a list that exactly fills a sheet would leave an empty sheet behind. I check at the top of the loop instead, when another record is actually waiting. Without a header, 1,048,576 records fill rows 1 to 1,048,576, the counter ends at 1,048,577, the loop finishes, and the workbook still has one sheet.

The first sheet has to be created before the loop rather than inside it. Today a null or empty list still gives a workbook with one sheet that carries the header if one was requested. That has to stay so, not least because a workbook without any sheet cannot be saved. The fallback to `Enumerable.Empty<T>()` moves into the shared writer for the same reason.

Column widths need attention as well. `AdjustToContents` is called once at the end today, after all the cells are written. With several sheets, each one needs that call when it is complete, so the writer adjusts the full sheet before it moves on and adjusts the last one after the loop. For a single sheet, this is the same one call at the same point as before. Cell values still go through `XLCellValue.FromObject`, so numbers and dates stay typed.

The public signatures must not change. The container registers this class for `IExcelHelper`, so an extra parameter for the sheet size would reach beyond this class. The limits are properties of the file format rather than a preference, and two private constants describe them well enough. The comments that promise a single sheet do have to change, because they would no longer be true.

There is one consequence on the reading side. Anyone who imports an exported file again may find that only its first sheet is read, and whether each reader goes further still has to be checked. This concerns only exports that could not be produced at all until now, so no working round trip gets worse. Repeating the header at least makes every sheet readable on its own.

A test should pin the boundary with a record type that has a single integer property, to keep the memory use bearable. With a header, 1,048,575 records must give one sheet, and one more must give a second sheet with the header in row 1 and the last record in row 2. Without a header, 1,048,576 records must still fit in one sheet, and one more must start the second sheet in row 1. A cheap test can export an empty list of a type with a 34-character name and check the 31-character sheet name. Another should compare a small export from both methods cell by cell, including a filter that rejects a column.

@@ -5,7 +5,8 @@
  * ParseFile, and asks the user whether to keep the rows that parsed when others failed. Column
  * definitions come from ExcelTypeHelper for the import kind, and the row reading itself is done by
  * the stream-based parse methods of ExcelBaseHelper. The export methods build ClosedXML workbooks
- * by reflecting over the readable properties of a record type. ParseExcelFile chooses a template
+ * by reflecting over the readable properties of a record type, and continue on further sheets when
+ * the records outgrow one. ParseExcelFile chooses a template
  * by matching the file's header, and the bill methods parse a stream with extra Id and Status
  * columns.
  */
@@ -45,6 +46,16 @@
         private readonly CompanySettingsProvider _companySettingsProvider;
         private readonly IFormBuilderSettingsManager _formBuilderSettingsManager;
 
+        /// <summary>
+        /// The number of rows in an Excel worksheet, which the header row counts against.
+        /// </summary>
+        private const int MaxSheetRows = 1048576;
+
+        /// <summary>
+        /// The longest name Excel accepts for a worksheet.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         public ExcelHelper(CompanySettingsProvider companySettingsProvider, IFormBuilderSettingsManager formBuilderSettingsManager, ViewParams viewParams)
         {
             _companySettingsProvider = companySettingsProvider;
@@ -390,9 +401,10 @@
         };
 
         /// <summary>
-        /// Runs on the thread pool and returns a workbook that the caller owns. It has one sheet
-        /// named after T, with one column per readable non-indexer public property. When records is
-        /// null, the sheet holds only the optional header.
+        /// Runs on the thread pool and returns a workbook that the caller owns. Its sheets are named
+        /// after T and have one column per readable non-indexer public property. There is a single
+        /// sheet unless the records outgrow it. When records is null, that sheet holds only the
+        /// optional header.
         /// </summary>
         public Task<ClosedXML.Excel.XLWorkbook> CreateExcelDocument<T>(IEnumerable<T> records, bool withHeader)
         {
@@ -400,35 +412,7 @@
             {
                 var properties = typeof(T).GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToList();
                 var workbook = new ClosedXML.Excel.XLWorkbook();
-                var sheet = workbook.Worksheets.Add(typeof(T).Name);
-
-                var row = 1;
-                if (withHeader)
-                {
-                    for (var c = 0; c < properties.Count; c++)
-                    {
-                        sheet.Cell(row, c + 1).Value = properties[c].Name;
-                        sheet.Cell(row, c + 1).Style.Font.Bold = true;
-                    }
-
-                    row++;
-                }
-
-                foreach (var record in records ?? Enumerable.Empty<T>())
-                {
-                    for (var c = 0; c < properties.Count; c++)
-                    {
-                        // XLCellValue.FromObject converts each property value to a cell value, so
-                        // numbers and dates stay typed rather than becoming text.
-                        sheet.Cell(row, c + 1).Value = ClosedXML.Excel.XLCellValue.FromObject(properties[c].GetValue(record));
-                    }
-
-                    row++;
-                }
-
-                // Widths are adjusted after every cell is written, so they fit the longest value
-                // in each column.
-                sheet.Columns().AdjustToContents();
+                WriteExportSheets(workbook, records, properties, withHeader);
                 return workbook;
             });
         }
@@ -457,7 +441,8 @@
         /// <summary>
         /// Like CreateExcelDocument, but this always writes a header and keeps only the properties
         /// whose names includeColumn accepts; a null filter keeps them all. The workbook is saved
-        /// into the caller's stream and then disposed, while the stream itself stays open.
+        /// into the caller's stream and then disposed, while the stream itself stays open. Rows
+        /// that outgrow a sheet continue on the next one, under the same header.
         /// </summary>
         public Task Export<T>(IEnumerable<T> rows, Stream stream, Func<string, bool> includeColumn)
         {
@@ -467,26 +452,7 @@
                     .Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && (includeColumn?.Invoke(x.Name) ?? true))
                     .ToList();
                 using var workbook = new ClosedXML.Excel.XLWorkbook();
-                var sheet = workbook.Worksheets.Add(typeof(T).Name);
-
-                for (var c = 0; c < properties.Count; c++)
-                {
-                    sheet.Cell(1, c + 1).Value = properties[c].Name;
-                    sheet.Cell(1, c + 1).Style.Font.Bold = true;
-                }
-
-                var row = 2;
-                foreach (var item in rows ?? Enumerable.Empty<T>())
-                {
-                    for (var c = 0; c < properties.Count; c++)
-                    {
-                        sheet.Cell(row, c + 1).Value = ClosedXML.Excel.XLCellValue.FromObject(properties[c].GetValue(item));
-                    }
-
-                    row++;
-                }
-
-                sheet.Columns().AdjustToContents();
+                WriteExportSheets(workbook, rows, properties, true);
                 workbook.SaveAs(stream);
             });
         }
@@ -608,6 +574,75 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Writes the records into as many sheets as they need, all with the same columns and the
+        /// same optional header. There is always at least one sheet, even without records.
+        /// </summary>
+        private static void WriteExportSheets<T>(
+            ClosedXML.Excel.XLWorkbook workbook,
+            IEnumerable<T> records,
+            IList<System.Reflection.PropertyInfo> properties,
+            bool withHeader)
+        {
+            var firstRow = withHeader ? 2 : 1;
+            var sheetNumber = 1;
+            var sheet = AddExportSheet(workbook, GetExportSheetName(typeof(T).Name, sheetNumber), properties, withHeader);
+
+            var row = firstRow;
+            foreach (var record in records ?? Enumerable.Empty<T>())
+            {
+                // A sheet is added only when a record is waiting for it, so records that exactly
+                // fill a sheet leave no empty one behind.
+                if (row > MaxSheetRows)
+                {
+                    sheet.Columns().AdjustToContents();
+                    sheetNumber++;
+                    sheet = AddExportSheet(workbook, GetExportSheetName(typeof(T).Name, sheetNumber), properties, withHeader);
+                    row = firstRow;
+                }
+
+                for (var c = 0; c < properties.Count; c++)
+                {
+                    // XLCellValue.FromObject converts each property value to a cell value, so
+                    // numbers and dates stay typed rather than becoming text.
+                    sheet.Cell(row, c + 1).Value = ClosedXML.Excel.XLCellValue.FromObject(properties[c].GetValue(record));
+                }
+
+                row++;
+            }
+
+            // Widths are adjusted after every cell of a sheet is written, so they fit the longest
+            // value in each column.
+            sheet.Columns().AdjustToContents();
+        }
+
+        private static ClosedXML.Excel.IXLWorksheet AddExportSheet(
+            ClosedXML.Excel.XLWorkbook workbook,
+            string sheetName,
+            IList<System.Reflection.PropertyInfo> properties,
+            bool withHeader)
+        {
+            var sheet = workbook.Worksheets.Add(sheetName);
+            for (var c = 0; withHeader && c < properties.Count; c++)
+            {
+                sheet.Cell(1, c + 1).Value = properties[c].Name;
+                sheet.Cell(1, c + 1).Style.Font.Bold = true;
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// The first sheet carries the type name alone and later ones add their number, as in
+        /// "Item (2)". The type name is cut so that the whole name stays within Excel's limit.
+        /// </summary>
+        private static string GetExportSheetName(string typeName, int sheetNumber)
+        {
+            var suffix = sheetNumber == 1 ? string.Empty : $" ({sheetNumber})";
+            var maxLength = MaxSheetNameLength - suffix.Length;
+            return (typeName.Length > maxLength ? typeName.Substring(0, maxLength) : typeName) + suffix;
+        }
+
         public async Task SaveToFileAndOpen(Stream stream, string fileName)
         {
             // FileMode.Create overwrites an existing file. The copy starts at the source stream's
